The nearest-face demo does not really find the nearest face. It compares the probe with each face's center, and it does so in the mesh's local space. Once the object is scaled, and especially when it is scaled unevenly, those distances are not world distances, so the wrong face can light up. Large faces lose to small neighbours even when the probe hangs directly over them. The highlight should go to the face whose surface is actually closest to the probe in world units. The scene view should also show where that closest point lies.

Right now `Update` moves the probe around with Perlin noise. It then converts the probe's world position into the plane's local space with `InverseTransformPoint` and keeps the result in a variable oddly named `rayWorld`. After that it scans every face and keeps the one whose `FaceCenter` is nearest to that local point. `FaceCenter` averages the face's distinct vertices, which are taken straight from `pb.vertices`, so the whole comparison happens in local space. The comment beside the distance call already admits this: both points are in local space, so the distances are not world units when the object is scaled.

There are two separate weaknesses here. The first is space. `InverseTransformPoint` undoes the object's scale, so an offset along a stretched axis shrinks in local space. Suppose the plane is scaled by 4 along z. Take a face whose world center lies 3 units from the probe along x, and another whose center lies 3.5 units away along z, with the probe 2 units above both. In world space the first is at sqrt(9+4) ≈ 3.61 and the second at sqrt(12.25+4) ≈ 4.03. In local space the z offset becomes 0.875, so the second face measures sqrt(0.77+4) ≈ 2.18 and wins, even though it is farther away.

The second weakness is that a center is a poor stand-in for a face. On the uniform 25 by 25 grid that `Start` builds, the two roughly agree. On any mesh with faces of different sizes they do not. Picture the probe 2 units above the edge of a 10-unit wide face. That face's center is about sqrt(25+4) ≈ 5.39 away. A 1-unit neighbour whose center is 1.5 units off horizontally measures sqrt(2.25+4) = 2.5, so today the small face is highlighted. Measured to the surfaces, the big face is exactly 2 away. The small face's nearest edge is about 1 unit off horizontally, so it sits at sqrt(1+4) ≈ 2.24. The big face should win.

I want to fix both with the same measure: the world-space distance from the probe to the closest point on the face's surface. A ProBuilder face is a list of triangles in `face.indices`, three indices per triangle. So the distance to a face is the minimum over its triangles of the distance to the closest point on each triangle. I will write a small `ClosestPointOnTriangle` routine that uses the usual region tests: the three vertex regions, the three edge regions, and the interior with barycentric weights. I will also write a `FaceDistance` helper that loops over the triangles and returns the best distance together with the point that achieved it.

For space, I will transform the vertex array into world coordinates once per frame, before the face loop. Every triangle then reads from that `world` array. The alternative is to keep working in local space and try to correct for scale. That only works for uniform scale, and rotation or shear would still be mishandled. Transforming the vertices each frame costs one `TransformPoint` per vertex, which is cheap for a plane this size. Calling `TransformPoint` per triangle corner would transform shared vertices several times, so the one-pass array is better. The probe then stays as `transform.position` with no conversion, and the misleadingly named local variable goes away.

Surface distance brings back a problem the center measure mostly hid: ties. On the flat grid, when the probe passes over a shared edge or corner, two or four faces all report essentially the same distance, about the probe's height of 2. The current strict less-than rule would hand the highlight to whichever face comes first in the array. As floating-point noise shifts, the highlight could flicker between neighbours. `FaceCenter` already exists and suits this job well. When a candidate's distance is approximately equal to the best so far, I compare world-space center distances and prefer the nearer center. I use `Mathf.Approximately` for the equality test. The center is moved into world space with `TransformPoint`, so that this comparison is also immune to scale. If the centers are equally far too, the strict comparison still keeps the earlier face, and the comment by the loop has to say so.

The initial state of the scan stays as it is. `distance` starts at `Mathf.Infinity` and `nearest` is seeded with `faces[0]`, so an empty face array still throws just as it does today. A face with no triangles makes `FaceDistance` return infinity. Infinity never passes the strict comparison. It also never counts as a tie, because `Mathf.Approximately(inf, inf)` works on a NaN difference and returns false. A degenerate triangle, with all three corners on a line, can push the interior branch into a division by zero. The resulting NaN also fails both comparisons, so such a triangle simply never wins. The NaN note on `FaceCenter` remains true as well: a face without distinct indices has no triangles, so it never reaches the tie-break at all.

For the visual side, I will keep the closest surface point of the winning face in a new private field, `nearestPoint`. After painting, I will draw a blue `Debug.DrawLine` from the probe to that point. This shows in the scene view exactly what was measured, which is the point of the demo. I reset `nearestPoint` to the probe at the start of each scan. That way, if no face has any triangles, no stale point from a previous frame gets drawn, only a zero-length line at the probe.

Several comments have to change with the code. The class header should say that distance is measured to each face's surface in world units. The comment before the loop talks about calculating each face's center, and the one inside the loop says both points are in local space; both become false. The doc comment on `FaceCenter` should mention that it now serves only as the tie-breaker.

Nothing outside the file should notice, apart from the different face being chosen in the cases above and the extra debug line. `target` keeps its name, type and private visibility, so the reflection lookup in the scene tests still finds it. The scene still adds the component the same way. `Start` is untouched. The colour handling stays the same: reset the old face to white, paint the new one blue, then call `RefreshColors`.

As an example on the default scene, put the probe at world (10.3, 2, 10.7), over the interior of one grid quad. The old code picks the quad whose center is nearest in local space. Unscaled, that is the same quad. The new code reports a distance of 2 for that quad, because the closest point is directly beneath the probe. Every neighbour is farther, because its closest point lies on a shared edge or corner some horizontal distance away. So on the unscaled demo the visible behaviour is unchanged except at edges, where the tie-break now decides.

A test should pin down `ClosestPointOnTriangle` in each region. A point above the interior must project straight down. A point beyond a corner must return that corner. A point beside an edge must land on the edge. It should then build a plane, scale it unevenly, place the probe so that the local and world answers disagree as in the z-scaled example, and check that the face painted blue is the world-nearest one. Finally, a probe exactly over a shared edge should keep the same face over repeated frames.

@@ -1,6 +1,7 @@
 /**
  * 	This class is a basic demonstration of one way to find the
- * 	nearest face to a specified point.
+ * 	nearest face to a specified point.  Distance is measured in world
+ * 	units, to the closest point on each face's surface.
  */
 using UnityEngine;
 using ProBuilder2.Common;
@@ -10,6 +11,9 @@
     pb_Object target;
 
     pb_Face nearest;
+
+    // World-space point on the nearest face that lies closest to the probe.
+    Vector3 nearestPoint;
 
     // These values just help position things in a semi-pretty way
     public float travel = 50f;
@@ -54,39 +58,54 @@
             return;
         }
 
-        // Convert the point from world space to the local space of the
-        // ProBuilder mesh.
-        Vector3 rayWorld = target.transform.InverseTransformPoint(transform.position);
+        // Bring the mesh vertices into world space once, so that every distance below is
+        // measured in world units no matter how the object is scaled or rotated.
+        Vector3 probe = transform.position;
+        Vector3[] local = target.vertices;
+        Vector3[] world = new Vector3[local.Length];
+        for (int i = 0; i < local.Length; i++)
+            world[i] = target.transform.TransformPoint(local[i]);
 
         // First, color the previously nearest face back to it's original color.
         if (nearest != null)
             target.SetFaceColor(nearest, Color.white);
 
-        // Now loop through each face, and calculate it's center.
-        // This is not too expensive
+        // Now loop through each face and measure the distance from the probe to the closest
+        // point on any of its triangles. This is not too expensive for a mesh of this size.
         int count = target.faces.Length;
         float distance = Mathf.Infinity;
 
         // Needs at least one face, since faces[0] throws on an empty array. Seeding here also
         // means some face is always painted.
         nearest = target.faces[0];
+        nearestPoint = probe;
 
         for (int i = 0; i < count; i++)
         {
-            // Both points are in the mesh's local space, so distances compare correctly between
-            // faces but are not world units when the object is scaled.
-            float dist = Vector3.Distance(rayWorld, FaceCenter(target, target.faces[i]));
-
-            // Strict less-than keeps the earliest face on ties.
-            if (dist < distance)
+            pb_Face face = target.faces[i];
+            Vector3 point;
+            float dist = FaceDistance(world, face, probe, out point);
+
+            // Over a shared edge or corner several faces are equally near; prefer the one whose
+            // center is closer so the highlight does not flicker between them. If the centers
+            // tie as well, strict less-than keeps the earliest face.
+            bool tie = Mathf.Approximately(dist, distance) &&
+                Vector3.Distance(probe, target.transform.TransformPoint(FaceCenter(target, face))) <
+                Vector3.Distance(probe, target.transform.TransformPoint(FaceCenter(target, nearest)));
+
+            if (dist < distance || tie)
             {
                 distance = dist;
-                nearest = target.faces[i];
+                nearest = face;
+                nearestPoint = point;
             }
         }
 
         // Paint the nearest face blue.
         target.SetFaceColor(nearest, Color.blue);
+
+        // Show the shortest path from the probe to the highlighted surface in the scene view.
+        Debug.DrawLine(probe, nearestPoint, Color.blue);
 
         // Update the colors. In this case Refresh() would work too, but since we're not worrying about
         // UV's, collider, etc, RefreshColors() will be a little bit faster.
@@ -95,6 +114,7 @@
 
     /**
 	 *	Returns the average position of the distinct vertices of a face.
+	 *	Used to break ties between faces that are equally near the probe.
 	 */
     Vector3 FaceCenter(pb_Object pb, pb_Face face)
     {
@@ -121,4 +141,72 @@
 
         return center;
     }
+
+    /**
+	 *	Returns the world-space distance from probe to the nearest point on any
+	 *	triangle of face, and that point. Faces without triangles are infinitely far.
+	 */
+    float FaceDistance(Vector3[] world, pb_Face face, Vector3 probe, out Vector3 closest)
+    {
+        int[] tris = face.indices;
+        float best = Mathf.Infinity;
+        closest = probe;
+
+        for (int i = 0; i + 2 < tris.Length; i += 3)
+        {
+            Vector3 p = ClosestPointOnTriangle(probe, world[tris[i]], world[tris[i + 1]], world[tris[i + 2]]);
+            float d = Vector3.Distance(probe, p);
+
+            if (d < best)
+            {
+                best = d;
+                closest = p;
+            }
+        }
+
+        return best;
+    }
+
+    /**
+	 *	Returns the point on triangle abc closest to p, testing the vertex and
+	 *	edge regions before falling back to the interior.
+	 */
+    static Vector3 ClosestPointOnTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 ab = b - a;
+        Vector3 ac = c - a;
+        Vector3 ap = p - a;
+
+        float d1 = Vector3.Dot(ab, ap);
+        float d2 = Vector3.Dot(ac, ap);
+        if (d1 <= 0f && d2 <= 0f)
+            return a;
+
+        Vector3 bp = p - b;
+        float d3 = Vector3.Dot(ab, bp);
+        float d4 = Vector3.Dot(ac, bp);
+        if (d3 >= 0f && d4 <= d3)
+            return b;
+
+        float vc = d1 * d4 - d3 * d2;
+        if (vc <= 0f && d1 >= 0f && d3 <= 0f)
+            return a + ab * (d1 / (d1 - d3));
+
+        Vector3 cp = p - c;
+        float d5 = Vector3.Dot(ab, cp);
+        float d6 = Vector3.Dot(ac, cp);
+        if (d6 >= 0f && d5 <= d6)
+            return c;
+
+        float vb = d5 * d2 - d1 * d6;
+        if (vb <= 0f && d2 >= 0f && d6 <= 0f)
+            return a + ac * (d2 / (d2 - d6));
+
+        float va = d3 * d6 - d5 * d4;
+        if (va <= 0f && (d4 - d3) >= 0f && (d5 - d6) >= 0f)
+            return b + (c - b) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+
+        float denom = 1f / (va + vb + vc);
+        return a + ab * (vb * denom) + ac * (vc * denom);
+    }
 }
